Once someone has followed a few links in the embedded web browser window, the window offers no command to return to the previous page, go forward again or reload the current one. Please let the window respond to the button commands "_BrowserGoBack", "_BrowserGoForward" and "_BrowserRefresh". Templates should also be able to bind to read-only CanGoBack and CanGoForward values, so that such buttons can be disabled when there is nowhere to go. A back or forward command with nowhere to go should do nothing and stay unhandled. The existing commands, and the address used when saving, must keep working as they do now.

The window takes its orders through OnNavigate, which compares e.Command with fixed "_Browser..." strings and sets e.Handled when a branch has done its work. None of those strings stands for moving through the history or reloading. A button that raises "_BrowserGoBack" today matches nothing, so the page stays where it is and the command leaves the method unhandled. The need comes from the missing branches, not from any limit in the control underneath.

The WPF WebBrowser already keeps a history of its own and exposes GoBack, GoForward, Refresh, CanGoBack and CanGoForward. I therefore have no reason to record visited addresses in this class. A private list would have to guess at redirects, frames and pages reached by script, and it would soon disagree with what the browser really does. Passing the three commands on to the control is both smaller and more accurate.

The commands belong in OnNavigate next to the existing ones, because that is how buttons in this window already talk to it. Public methods alone would not help a template, which has only the command string to work with. I keep the "_Browser" prefix so the new strings read like the others, and I list the three in the class documentation, since a template author has to type them exactly.

Take a user who opens page A and follows a link to page B, then presses a button with "_BrowserGoBack". At present no branch matches, e.Handled stays false and B remains on screen. With the new branch, browser.CanGoBack is true, GoBack is called, e.Handled becomes true and A should come back. After that "_BrowserGoForward" finds browser.CanGoForward true and leads to B again.

Now take a window that has opened only page A. CanGoBack on the control is false, so "_BrowserGoBack" calls nothing and e.Handled stays false. The check matters because GoBack throws when there is no earlier page. I prefer asking first to calling blindly and swallowing the failure, since only the question tells me whether the command was really carried out here.

Leaving the command unhandled in that case is deliberate. The event is shared, so more than one browser window may receive the same click. If a window without history claimed the command, it would take it away from another window that could act on it. The shared event still gives no certainty about which window the user meant: when two windows both have history, the first one to receive the command moves. That is a property of the dispatch itself, and I do not try to solve it here.

Refresh has no matching question to ask, so its only condition is that the browser exists. The field is filled in OnApplyTemplate, and a command could arrive before that. All three branches test for null and then leave the command alone. Once the browser is there, a refresh counts as handled whether or not the control accepts it.

The calls into the control sit in a try block with an empty catch. The control wraps a COM object, and it can refuse a call while a page is still being set up even when the earlier check said yes. HideScriptErrors already treats failures of that object as something the user need not see, and a failed step back deserves the same treatment. The cost is that such a refusal is silent.

Commands alone would leave a template with buttons that look active when they can do nothing. The control's own CanGoBack and CanGoForward are plain properties without change notification, so binding to them would show a stale value. I mirror them as dependency properties on SeriesWebBrowserWindow, registered read-only with a default of false. Only the class can then set them, and a template can bind IsEnabled straight to them.

The mirrored values need a moment at which to be refreshed. OnBrowserNavigated is the obvious one, but the control probably learns its history state from a separate notification that may come slightly later than Navigated. If I copied the values only there, a button could lag one page behind. I therefore copy them again on LoadCompleted, by which time the state should have settled. Copying twice is harmless, because setting a dependency property to the value it already has changes nothing for its bindings.

OnApplyTemplate also has to bring the values up to date. If the template is applied again, the field points to a different browser whose history starts empty, and values left over from the previous one would be wrong. The call comes after the null check, so a template without a "browser" part ends with both values false. The helper treats a null field as no history, which spares every caller a check of its own.

In Dispose the browser is disposed and the field set to null. I refresh the values right after that, inside the same block, so a window that had history does not go on claiming it. Should a late event still reach one of the handlers, the helper reads the null field and reports false for both.

What I leave alone is NavigationPath. Going back does not write the address of the displayed page into it, and "_BrowserAddLinkToOrganizer" still saves LinkTitle together with NavigationPath. Following a link inside a page does not update it in OnBrowserNavigated today either, so the new commands introduce no new kind of mismatch. The search result code sets NavigationPath, LinkTitle, TextContent and ImageUrl itself, and overwriting the address on each navigation would change what gets saved for those windows. That deserves a decision of its own.

A test should pin down that after two pages CanGoBack is true and "_BrowserGoBack" is handled, and that CanGoForward then turns true. It should also check that back and forward on a window with a single page leave Handled false, that all three commands do nothing before the template is applied, and that both values are false after Dispose. A last check should confirm that NavigationPath is the same before and after a step back. The buttons themselves still have to be placed in the style, which is probably kept in a separate resource file; until then the commands are available but nothing raises them.

@@ -20,6 +20,11 @@
     /// <summary>
     /// Represents a Web Browser
     /// </summary>
+    /// <remarks>
+    /// Buttons in the template can move through the visited pages with the commands
+    /// "_BrowserGoBack" and "_BrowserGoForward" and reload the page with "_BrowserRefresh".
+    /// Bind to <see cref="CanGoBack"/> and <see cref="CanGoForward"/> to disable them.
+    /// </remarks>
     public class SeriesWebBrowserWindow : SeriesControlBase
     {
         /// <summary>
@@ -52,6 +57,46 @@
             set { SetValue(NavigationPathProperty, value); }
         }
 
+        // Read-only towards the outside; only UpdateHistoryState writes through this key.
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanGoBack",
+            typeof(bool), typeof(SeriesWebBrowserWindow),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// CanGoBackProperty
+        /// </summary>
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier page to return to.
+        /// </summary>
+        /// <value><c>true</c> if the browser can go back; otherwise, <c>false</c>.</value>
+        public bool CanGoBack
+        {
+            get { return (bool)GetValue(CanGoBackProperty); }
+        }
+
+        // Read-only towards the outside; only UpdateHistoryState writes through this key.
+        private static readonly DependencyPropertyKey CanGoForwardPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanGoForward",
+            typeof(bool), typeof(SeriesWebBrowserWindow),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// CanGoForwardProperty
+        /// </summary>
+        public static readonly DependencyProperty CanGoForwardProperty = CanGoForwardPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a later page to go forward to.
+        /// </summary>
+        /// <value><c>true</c> if the browser can go forward; otherwise, <c>false</c>.</value>
+        public bool CanGoForward
+        {
+            get { return (bool)GetValue(CanGoForwardProperty); }
+        }
+
         /// <summary>
         /// ImageUrlProperty
         /// </summary>
@@ -203,6 +248,54 @@
                 {
                 }
                 e.Handled = true;
+            }
+
+            // Back and forward stay unhandled when this window has no page to go to, so another
+            // browser window listening on the global event can still react.
+            if (e.Command == "_BrowserGoBack")
+            {
+                if (browser != null && browser.CanGoBack)
+                {
+                    try
+                    {
+                        browser.GoBack();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    e.Handled = true;
+                }
+            }
+
+            if (e.Command == "_BrowserGoForward")
+            {
+                if (browser != null && browser.CanGoForward)
+                {
+                    try
+                    {
+                        browser.GoForward();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    e.Handled = true;
+                }
+            }
+
+            if (e.Command == "_BrowserRefresh")
+            {
+                if (browser != null)
+                {
+                    // The browser can refuse a refresh while no page is loaded yet.
+                    try
+                    {
+                        browser.Refresh();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    e.Handled = true;
+                }
             }
 
             if (e.Command == "_BrowserAddLinkToOrganizer")
@@ -290,6 +383,19 @@
             // Runs after every navigation, because each page can raise its own script error
             // dialogs.
             HideScriptErrors(browser, true);
+
+            UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// Called when [browser load completed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Navigation.NavigationEventArgs"/> instance containing the event data.</param>
+        private void OnBrowserLoadCompleted(object sender, NavigationEventArgs e)
+        {
+            // The history state may settle only after Navigated, so it is read once more here.
+            UpdateHistoryState();
         }
 
         /// <summary>
@@ -320,6 +426,16 @@
         }
 
         /// <summary>
+        /// Copies the history state of the browser into CanGoBack and CanGoForward.
+        /// </summary>
+        private void UpdateHistoryState()
+        {
+            // Without a browser there is no history, so both values are false.
+            SetValue(CanGoBackPropertyKey, browser != null && browser.CanGoBack);
+            SetValue(CanGoForwardPropertyKey, browser != null && browser.CanGoForward);
+        }
+
+        /// <summary>
         /// Loads the forms.
         /// </summary>
         public void LoadForms()
@@ -429,7 +545,11 @@
             if (browser != null)
             {
                 browser.Navigated += OnBrowserNavigated;
-            }
+                browser.LoadCompleted += OnBrowserLoadCompleted;
+            }
+
+            // A newly applied template brings its own browser with an empty history.
+            UpdateHistoryState();
 
             // Decided once when the template is applied; setting ImageUrl later does not show the
             // image expander again.
@@ -462,6 +582,7 @@
                 browser.NavigateToString("now i am finished.");
                 browser.Dispose();
                 browser = null;
+                UpdateHistoryState();
             }
         }
     }
